The view editor gives no clue about what happens inside it. When a saved view names visible columns that are not among the columns passed in, those names are silently lost the next time the view is saved. A view can also be saved with a blank name or with no visible columns. Each parameter update quietly replaces whatever the user had typed, and a save with no listener attached does nothing at all.

I want the component to log these situations, plus a short record of each load and each save, so support can follow a view's changes. The form's behaviour and the saved view must not change.

The component has three jobs. It fills its private form fields from `CurrentView` or from the `Columns` parameter, it lets checkboxes toggle names in `_selectedColumns`, and on save it writes everything back into a `ViewDefinition` that goes to `OnSave`. None of these steps reports anything. Some of them throw information away without any sign, and those are the places that need diagnostics most.

The clearest case is a column mismatch. In edit mode, `_selectedColumns` comes from `CurrentView.Columns` filtered on `Visible`, not from `Columns`. `OnSaveClick`, however, rebuilds `view.Columns` only from `Columns`, and each entry is marked visible when `_selectedColumns.Contains(c.PropertyName)`. A name that is selected but absent from `Columns` never becomes a `ColumnState`. The comment above the invoke says so openly. Nobody is told when it actually happens.

Here is an example. `Columns` holds Name, Email and Phone. The saved view has Name and Legacy visible. After the parameters are set, `_selectedColumns` is {Name, Legacy}. On save, `view.Columns` becomes Name (visible, Order 0), Email (hidden, Order 1) and Phone (hidden, Order 2). Legacy is gone and the logs say nothing. With the new logging, loading the view gives a warning that Legacy is not among the available columns and will be dropped on save. Saving gives a second warning naming Legacy, followed by an information line saying an existing view was updated with 1 of 3 columns visible.

I log the mismatch at both points on purpose. The load-time warning ties the problem to the stored view and the entity key, which is where someone would go to fix it. The save-time warning records the moment data is really lost. These two checks are the same question asked of `_selectedColumns`, so I put it in one small private helper next to `ToggleColumn` instead of writing the same LINQ twice. It compares names with plain string equality, which matches how `HashSet<string>.Contains` already treats them on the save path. The helper therefore reports exactly the names the rebuild will drop.

The other gaps are smaller but have the same character. `OnParametersSet` runs on every parameter update and overwrites unsaved edits. The doc comment admits this, but at runtime it cannot be seen. A debug line on each load with `CurrentView`, giving the view name and entity key, makes an unexpected reset traceable. The new-view branch gets its own debug line with the entity key and how many of the `Columns` entries start selected.

In `ToggleColumn` I want to know whether a toggle actually changed anything. `HashSet.Add` and `Remove` already return that, so I keep the if/else and capture the result in a local. Then I write a trace-level line with the property name, the requested state and whether the set changed. The method behaves exactly as before, and the doc comment gets one more clause saying that such no-op toggles are recorded as no change. Trace is the right level here because toggles are frequent and seldom interesting.

At save time I add warnings for states that are legal but almost certainly mistakes. One is a blank or whitespace-only `_viewName`, since nothing in the component stops that. Another is a rebuilt column list where no entry is `Visible`, which gives a grid view that shows nothing. A third is `OnSave` having no delegate, which means `InvokeAsync` completes and the view, possibly the caller's own `CurrentView` object changed in place, goes nowhere. The blank-name check runs before the view is built and looks at the same field that becomes `view.Name`. The visible-column check runs after the rebuild, so it counts what will really be handed over.

The final information line uses `IsEditMode` to say whether a view is being updated or created. It includes the name, entity key, visible and total column counts, page size and the default and public flags. Those are the fields a support person would want when a user says their view changed. I keep the wording in structured-logging form with named placeholders so the values stay searchable. I avoid string interpolation for the same reason.

To get a logger I inject `ILogger<ViewManager>` through the `[Inject]` attribute from `Microsoft.AspNetCore.Components`, which the file already imports. `ILogger` itself needs `using Microsoft.Extensions.Logging;`, so that import is part of the change. Blazor hosts register generic loggers by default, so no new registration should be needed. Test hosts for components probably provide a null logger too, but that still has to be checked wherever this component is rendered in tests. The property is private, so nothing outside the class can depend on it, and no parameter changes.

Nothing observable besides log output changes. The field assignments, the set contents, the order and width of the rebuilt `ColumnState` entries, the description-to-null rule, the timestamps and the value passed to `OnSave` all stay as they are. The comment above the invoke still says selected names missing from `Columns` are dropped, which remains true. I extend it to say they are reported by the warning logged at the start of the save.

A test should pin down four things. First, the Name/Email/Phone versus Name/Legacy case produces a warning naming Legacy both on parameter set and on save, while the saved `view.Columns` is unchanged from today. Second, a new view whose selection is a subset of `Columns` produces no mismatch warning. Third, saving with an empty `_viewName` or with every column unchecked logs a warning and still invokes `OnSave` with the same view. Fourth, toggling an already-selected name on reports no change and leaves the set as it was.

@@ -5,6 +5,7 @@
  * CurrentView is given, that same object is changed in place rather than copied.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Radzen.Blazor;
 using MelnoLia.Controls.Models;
 
@@ -17,6 +18,8 @@
     [Parameter] public ViewDefinition? CurrentView { get; set; }
     [Parameter] public EventCallback<ViewDefinition> OnSave { get; set; }
     [Parameter] public EventCallback OnClose { get; set; }
+
+    [Inject] private ILogger<ViewManager> Logger { get; set; } = default!;
 
     private bool IsEditMode => CurrentView != null;
 
@@ -35,6 +38,9 @@
     {
         if (CurrentView != null)
         {
+            Logger.LogDebug(
+                "Loading view '{ViewName}' for entity '{EntityKey}' into the editor; unsaved form edits are replaced.",
+                CurrentView.Name, EntityKey);
             _viewName = CurrentView.Name;
             _viewDescription = CurrentView.Description ?? string.Empty;
             _isDefault = CurrentView.IsDefault;
@@ -46,10 +52,21 @@
                 .Where(c => c.Visible)
                 .Select(c => c.PropertyName)
                 .ToHashSet();
+
+            var unknown = SelectedNamesMissingFromColumns();
+            if (unknown.Count > 0)
+            {
+                Logger.LogWarning(
+                    "View '{ViewName}' for entity '{EntityKey}' marks {Count} visible column(s) that are not in the available columns and will be dropped on save: {Columns}",
+                    CurrentView.Name, EntityKey, unknown.Count, string.Join(", ", unknown));
+            }
         }
         else
         {
             _selectedColumns = Columns.Where(c => c.Visible).Select(c => c.PropertyName).ToHashSet();
+            Logger.LogDebug(
+                "Starting a new view for entity '{EntityKey}' with {Selected} of {Total} column(s) selected.",
+                EntityKey, _selectedColumns.Count, Columns.Count);
         }
 
         base.OnParametersSet();
@@ -57,22 +74,43 @@
 
     /// <summary>
     /// Because the selection is a set, adding a name twice or removing an absent one changes
-    /// nothing.
+    /// nothing, and the trace log records such a toggle as no change.
     /// </summary>
     private void ToggleColumn(string propertyName, bool selected)
     {
+        bool changed;
         if (selected)
         {
-            _selectedColumns.Add(propertyName);
+            changed = _selectedColumns.Add(propertyName);
         }
         else
         {
-            _selectedColumns.Remove(propertyName);
+            changed = _selectedColumns.Remove(propertyName);
         }
+
+        Logger.LogTrace(
+            "Column '{PropertyName}' toggled to {Selected} for entity '{EntityKey}'; selection changed: {Changed}.",
+            propertyName, selected, EntityKey, changed);
     }
+
+    private List<string> SelectedNamesMissingFromColumns() =>
+        _selectedColumns.Where(name => !Columns.Any(c => c.PropertyName == name)).ToList();
 
     private async Task OnSaveClick()
     {
+        var dropped = SelectedNamesMissingFromColumns();
+        if (dropped.Count > 0)
+        {
+            Logger.LogWarning(
+                "Saving view '{ViewName}' for entity '{EntityKey}' drops {Count} selected column(s) that are not in the available columns: {Columns}",
+                _viewName, EntityKey, dropped.Count, string.Join(", ", dropped));
+        }
+
+        if (string.IsNullOrWhiteSpace(_viewName))
+        {
+            Logger.LogWarning("Saving a view for entity '{EntityKey}' with a blank name.", EntityKey);
+        }
+
         var view = CurrentView ?? new ViewDefinition
         {
             EntityKey = EntityKey,
@@ -98,7 +136,26 @@
         }).ToList();
 
         // Column state is rebuilt in Columns order, so the third column gets Order 2. Selected
-        // names missing from Columns are dropped.
+        // names missing from Columns are dropped and reported by the warning logged at the start.
+        var visibleCount = view.Columns.Count(c => c.Visible);
+        if (visibleCount == 0)
+        {
+            Logger.LogWarning(
+                "Saving view '{ViewName}' for entity '{EntityKey}' with no visible columns.",
+                view.Name, EntityKey);
+        }
+
+        if (!OnSave.HasDelegate)
+        {
+            Logger.LogWarning(
+                "View '{ViewName}' for entity '{EntityKey}' was saved but no OnSave handler is attached.",
+                view.Name, EntityKey);
+        }
+
+        Logger.LogInformation(
+            "{Action} view '{ViewName}' for entity '{EntityKey}' with {Visible} of {Total} visible column(s), page size {PageSize}, default {IsDefault}, public {IsPublic}.",
+            IsEditMode ? "Updating" : "Creating", view.Name, EntityKey, visibleCount, view.Columns.Count,
+            view.PageSize, view.IsDefault, view.IsPublic);
         await OnSave.InvokeAsync(view);
     }
 }
